Loading establishments hides what goes wrong. A stored period that cannot be read is ignored in silence, and so is an unrecognised status, stay identifier type or import type. The same happens when the table cannot be created, when it is dropped, or when no establishment is marked current and the first one is used. If a row stops the load, nothing says which row.

Each case should leave a message in the standard .NET trace output, identifying the establishment where there is one. Columns that were never filled in should stay quiet. Loaded values and exception types must not change; a failed row should also keep its full stack trace.

The loading code is tolerant by design, and I want to keep it so. The trouble is that it tolerates without a word. The clearest case is the period: the month and the year are cut out of one text inside a small try, and the catch behind it is empty. Whoever later sees an establishment with an odd month has no hint that the stored text was at fault.

Take a stored period of "7202". The first two characters give 72, so PeriodeMois becomes 72. The second Substring asks for four characters from position 2 of a four-character text, throws, and the empty catch swallows it. The year stays at its default. With the new lines the object ends up exactly the same, but a warning gives the stored text, the month and year that were kept, the IDETAB and FINESSETAB of the row, and the message of the exception. A well-formed "072020" still gives month 7 and year 2020 and traces nothing.

One period needs care. If the saving side writes the month on two digits followed by the year, which is probably the case, an establishment whose period was never chosen is stored as "000" when both numbers are zero. Reading it back throws on the year every time. A warning there would appear at each load for a harmless record. So I rebuild the text from the values that were kept and compare it with what was stored: month 0 and year 0 give "000" again, nothing is lost, and nothing is traced. For "7202" with a default year of zero the rebuilt text is "720", which differs, so the warning goes out.

The second silent spot is the set of columns matched by enum name. Each is a chain of comparisons with no final branch. A status stored as "DGF" does not equal "dgf", because the comparison is case sensitive, so the property keeps its default and nobody knows. I add a last branch to the three chains, for STATUT, CODEIDENTSEJOUR and TYPEIMPORTFICHIERS, which reports the column, the text read and the value kept. I do not make the comparison more lenient, since that would change what gets loaded.

That last branch must not cry wolf either. An empty text, which is also what a database NULL turns into, most likely means the column was never filled, so it is skipped. The other exemption is a text equal to the name of the value already held by the object. If one of these enums has a default member that the chain does not list, its name lands in the last branch although the loaded value is right, and a warning would be false.

Further up, the list loading ignores the result of CreationNouvelleTable when the table is missing. The select that follows then probably fails with an error about the select and not about the creation. I test the result and trace the existing ERREUR_CREATION_TABLE text. I am tempted to throw there, but that would replace the exception callers get today, so the flow goes on to the select as before. In the other branch, a null row count leads to the table being dropped. That is a drastic step to take silently, so a warning precedes it, and the drop itself stays as it is.

Choosing the current establishment has a quieter version of the same issue. When no row carries the flag, the first one of the list is taken. That is a sensible fallback, but it means the user may work on an establishment nobody selected. Several screens assign this result straight to Etat.EtabEnCours, so a wrong choice travels far. The fallback stays, and a warning now says that it happened and for which establishment.

The remaining gap is the row that really stops the load. The list conversion catches the exception and does `throw ex`, which resets the stack trace at that point and says nothing of the row. I count the rows as they are read and, on failure, trace an error with the position, the row's IDETAB and FINESSETAB, and the message of the innermost exception, because the outer one probably carries only a general label. Then I use a bare `throw`, so the same exception leaves the method with its original trace.

The failure path must not fail in its turn. If the list itself is null, the counter is still zero and the message says that the stop came before the first row, with no indexing. A row that is null or has fewer than two values is described as incomplete. I limit the description to the first two columns on purpose: they are enough to find the record, and there is no reason to copy the other stored values into a trace file.

For the output I choose System.Diagnostics.Trace. It belongs to the framework, it needs no new reference, and an administrator can attach a listener by configuration. A message box would interrupt users over things the program already copes with, and wrapping the anomalies in AramisException would turn tolerated data into failed loads. The trace calls are only compiled in when the TRACE symbol is defined; project templates normally define it for both debug and release, but this still has to be checked here.

The messages are built by concatenation and handed over as one finished string. Stored text could contain braces, and passing it as a format would risk a formatting exception in code whose only job is to report. The small helpers are private and static, so no caller sees a different surface. Two things can be noticed from outside: the new trace messages, and the fuller stack trace when a row fails.

A test should attach a listener that collects messages and feed rows through a substitute database. It should pin down that "7202" gives one warning and still month 72, that "000" and "072020" give none, and that an unknown status warns while an empty one does not. It should also check that a broken second row reports line 2 and still ends in an exception, and that a list with no flagged row returns the first establishment along with one warning.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 using Quatevia.ENCC.AramisBase.DOMAINE;
 using System.Text.RegularExpressions;
 
@@ -162,14 +163,18 @@
                 // When the table is missing it is created here, and the select below then reads
                 // the freshly created table.
                 if (!Etat.BaseMain.VerificationTableExist(Requete.TABLE_ETABLISSEMENT))
-                    Etat.BaseMain.CreationNouvelleTable(Requete.CREATION_TABLE_ETABLISSEMENT);
-
+                {
+                    // A failed creation is only traced; the select below still runs.
+                    if (!Etat.BaseMain.CreationNouvelleTable(Requete.CREATION_TABLE_ETABLISSEMENT))
+                        TracerAnomalie("Selection des établissements", string.Format(Message.ERREUR_CREATION_TABLE, Requete.TABLE_ETABLISSEMENT));
+                }
                 else
                 {
                     Object nbtabetab = Etat.BaseMain.SelectionScalar("Select count(*) from ETABLISSEMENT");
 
                     if (nbtabetab == null)
                     {
+                        TracerAnomalie("Selection des établissements", "nombre de lignes illisible, la table ETABLISSEMENT va être supprimée");
                         Etat.BaseMain.ExecuterRequete("DROP TABLE ETABLISSEMENT");
                     }
                 }
@@ -210,7 +215,11 @@
                 }
                 if (cem == null)
                     if(_listEtablissement.Count>0)
+                    {
                        cem = _listEtablissement[0];
+                       TracerAnomalie("Chargement établissement sélectionné",
+                           "aucun établissement courant, le premier est utilisé (IDETAB=" + cem.Id + ", FINESSETAB=" + cem.FINESS + ")");
+                    }
             }
             catch (Exception ex)
             {
@@ -270,12 +279,13 @@
                 // is empty, leaves the Statut of a new Etablissement unchanged.
                 if (list[3].ToString() == Statut.dgf.ToString()) etab.Statut = Statut.dgf;
                 else if (list[3].ToString() == Statut.oqn.ToString()) etab.Statut = Statut.oqn;
+                else TracerValeurInconnue("STATUT", list[3], etab.Statut, list);
                 // NULL reads as false, because Convert.ToBoolean would throw on DBNull.
                 etab.EtabCourant = list[4] != DBNull.Value ? Convert .ToBoolean(list[4]):false ;
                 string periode = list[5] != DBNull.Value ? Convert.ToString(list[5]) : "";
                 // A period shorter than six characters, or one that is not numeric, throws inside
-                // the inner try and is swallowed. The month is set before the year, so a bad year
-                // part can leave the month assigned and the year at its default.
+                // the inner try and is only traced. The month is set before the year, so a bad
+                // year part can leave the month assigned and the year at its default.
                 if (!String.IsNullOrEmpty(periode))
                 {
                     try
@@ -283,7 +293,15 @@
                         etab.PeriodeMois = Convert.ToInt32(periode.Substring(0, 2));
                         etab.PeriodeAnnee = Convert.ToInt32(periode.Substring(2, 4));
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // A period saved without ever being chosen ("000") cannot be read back
+                        // either, but the values kept give the same text, so nothing is lost.
+                        string conservee = etab.PeriodeMois.ToString("00") + etab.PeriodeAnnee.ToString();
+                        if (conservee != periode)
+                            TracerAnomalie("Transformation établissement",
+                                "PERIODE '" + periode + "' illisible, valeur conservée '" + conservee + "' (" + DecrireLigne(list) + ") : " + ex.Message);
+                    }
                 }
 
                 // Unlike ETABCOURANT, a NULL here stays null, so the nullable flag tells an unset
@@ -293,9 +311,11 @@
                 if (list[7].ToString() == TypeIdentSejour.NumAdminPMSI.ToString()) etab.IdentSej = TypeIdentSejour.NumAdminPMSI;
                 else if (list[7].ToString() == TypeIdentSejour.NumSejInterne.ToString()) etab.IdentSej = TypeIdentSejour.NumSejInterne;
                 else if (list[7].ToString() == TypeIdentSejour.NumSejourPMSI.ToString()) etab.IdentSej = TypeIdentSejour.NumSejourPMSI;
+                else TracerValeurInconnue("CODEIDENTSEJOUR", list[7], etab.IdentSej, list);
 
                 if (list[8].ToString() == TypeImport.Fichier.ToString()) etab.TypeImportFichiers = TypeImport.Fichier;
                 else if(list[8].ToString() == TypeImport.Dossier.ToString()) etab.TypeImportFichiers = TypeImport.Dossier;
+                else TracerValeurInconnue("TYPEIMPORTFICHIERS", list[8], etab.TypeImportFichiers, list);
 
                 // Convert.ToString turns DBNull into an empty string, so these text and path
                 // fields are not null after loading.
@@ -320,21 +340,66 @@
         QuateviaList<Etablissement> TransformationEnListEtablissement(List<List<object>> list)
         {
             QuateviaList<Etablissement> listetab = new QuateviaList<Etablissement>();
+            // Position of the row being read, counted from 1; 0 until the first row is reached.
+            int numLigne = 0;
             try
             {
                 // A failure on any row stops the loop and propagates, so no partial list is
                 // returned.
                 foreach (List<object> line in list)
                 {
+                    numLigne++;
                     Etablissement etab = TransformationEnEtablissement(line);
                     listetab.Add(etab);
                 }
             }
             catch (Exception ex)
             {
-                throw ex;
+                string position = numLigne == 0
+                    ? "avant la première ligne"
+                    : "à la ligne " + numLigne + " (" + DecrireLigne(list[numLigne - 1]) + ")";
+                Trace.TraceError("EtablissementSrv - Transformation établissement : lecture interrompue " + position + " : " + ex.GetBaseException().Message);
+                throw;
             }
             return listetab;
+        }
+        /// <summary>
+        /// trace une anomalie qui n'interrompt pas le chargement
+        /// </summary>
+        /// <param name="contexte"></param>
+        /// <param name="detail"></param>
+        private static void TracerAnomalie(string contexte, string detail)
+        {
+            // Passed as one finished string, because stored text may contain braces.
+            Trace.TraceWarning("EtablissementSrv - " + contexte + " : " + detail);
+        }
+        /// <summary>
+        /// trace une valeur lue qui ne correspond à aucun nom attendu
+        /// </summary>
+        /// <param name="colonne"></param>
+        /// <param name="valeurLue"></param>
+        /// <param name="valeurConservee">valeur gardée par l'établissement</param>
+        /// <param name="ligne"></param>
+        private static void TracerValeurInconnue(string colonne, object valeurLue, object valeurConservee, List<object> ligne)
+        {
+            string texte = Convert.ToString(valeurLue);
+            // An empty column was never filled in, and a text naming the value already held loses
+            // nothing; neither is an anomaly.
+            if (String.IsNullOrEmpty(texte) || texte == Convert.ToString(valeurConservee))
+                return;
+            TracerAnomalie("Transformation établissement",
+                colonne + " '" + texte + "' inconnu, valeur conservée '" + valeurConservee + "' (" + DecrireLigne(ligne) + ")");
+        }
+        /// <summary>
+        /// identifie une ligne de la table par ses deux premières colonnes
+        /// </summary>
+        /// <param name="ligne"></param>
+        /// <returns></returns>
+        private static string DecrireLigne(List<object> ligne)
+        {
+            if (ligne == null || ligne.Count < 2)
+                return "ligne incomplète";
+            return "IDETAB=" + ligne[0] + ", FINESSETAB=" + ligne[1];
         }
         /// <summary>
         /// création de la table des établissement si elle n'existe pas
